In the analytic maintenance-cost filter, each dimension's on/off flag and its ids or period are set separately, so they can easily disagree: farm ids filled in with the flag off are silently ignored by the report. Callers should be able to choose or clear a dimension in a single step that keeps both in agreement. A filter without a period should also be copyable, because today copying one fails. Existing ways of filling the filter must keep working.

The filter keeps one on/off flag per dimension next to the id lists and the period, and all of them are plain settable properties. Nothing ties a flag to its values, so whoever fills the filter has to remember two assignments per dimension. The report reader looks at the flag first and only then at the list. With IdsFazendas holding 3 and 7 but IsFiltrarFazendas left false, the farm restriction is skipped and the report covers every farm, with no sign that the choice was lost. The opposite slip, a flag that is on with a null list, has the reader calling Contains on null, which probably ends in an exception. For the period, a flag that is on with a null Periodo is simply passed over.

I want one call per dimension that sets both halves. FiltraFazendas with 3 and 7 leaves IdsFazendas holding those two ids and IsFiltrarFazendas true, and the crop years, business units and categories work the same way. FiltraPeriodo does this for the period. They are methods, not smarter setters, because deriving the flag inside the IdsFazendas setter would change what existing callers get when they assign the list and the flag in their own order. It could also upset deserialization, since the filter is a parameter of a service method and its properties are probably filled one by one. The properties therefore stay as they are, and a caller who sets them by hand can still make them disagree.

The meaning of an empty selection needs a decision. I treat null as "no restriction" and turn the flag off, while an empty sequence turns the flag on with an empty list, which matches nothing. Folding empty into "off" is tempting, but a caller who computes a set of farms and ends up with none would then get the costs of all farms. Keeping the two cases apart means the wider report only appears when it is asked for.

The methods take their own copy of what they receive, through ToList for ids and Clone for the period. That matches how Copia already treats these values: editing the caller's list afterwards does not alter the filter. Taking an IEnumerable also lets a caller pass a query result directly, and it is enumerated only once.

Clearing the period leaves Periodo null, and so does a fresh filter where only farms were chosen. Copia currently calls Clone on origem.Periodo without a check, so copying such a filter throws a NullReferenceException, and Clona goes through the same routine. A filter built with the new calls would hit that almost at once, so Copia has to let a null period stay null, just as it does for a null list. A filter that has a period is still copied with its own clone.

A test should pin down, for each dimension, that passing values turns the flag on, that null turns it off and clears the values, and that an empty sequence leaves the flag on with an empty list. It should also change the source list after the call and find the filter untouched, then clone a filter that has farms and no period and expect the same ids, the same flag and a null Periodo.

@@ -2,7 +2,8 @@
  * Carries the filter for an analytic maintenance-cost report, with one on/off flag per dimension
  * (crop years, business units, farms, categories, period) next to the id lists and period those
  * flags go with. Copia overwrites every field of a destination from a source. Clona builds a fresh
- * instance and fills it through Copia, so both methods share one copy routine.
+ * instance and fills it through Copia, so both methods share one copy routine. The Filtra methods
+ * set the flag of one dimension together with its values, so that the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
         public List<Int32> IdsCategorias { get; set; }
         public BasicPeriodoDTO Periodo { get; set; }
 
+        // In every Filtra method null turns the dimension off, while an empty selection keeps it
+        // on and matches nothing. The values are copied, so the caller's own stay independent.
+        public void FiltraAnosAgricolas(IEnumerable<Int32> ids)
+        {
+            IdsAnosAgricolas = ids == null ? null : ids.ToList();
+            IsFiltrarAnosAgricolas = IdsAnosAgricolas != null;
+        }
+
+        public void FiltraUnidadesDeNegocio(IEnumerable<Int32> ids)
+        {
+            IdsUnidadesDeNegocio = ids == null ? null : ids.ToList();
+            IsFiltrarUnidadesDeNegocio = IdsUnidadesDeNegocio != null;
+        }
+
+        public void FiltraFazendas(IEnumerable<Int32> ids)
+        {
+            IdsFazendas = ids == null ? null : ids.ToList();
+            IsFiltrarFazendas = IdsFazendas != null;
+        }
+
+        public void FiltraCategorias(IEnumerable<Int32> ids)
+        {
+            IdsCategorias = ids == null ? null : ids.ToList();
+            IsFiltrarCategorias = IdsCategorias != null;
+        }
+
+        public void FiltraPeriodo(BasicPeriodoDTO periodo)
+        {
+            Periodo = periodo == null ? null : periodo.Clone();
+            IsFiltrarPeriodo = Periodo != null;
+        }
+
         /// <summary>
         /// Every field of destino is replaced, so nothing it held before survives the call.
         /// </summary>
@@ -39,9 +72,8 @@
             destino.IdsUnidadesDeNegocio = origem.IdsUnidadesDeNegocio == null ? null : origem.IdsUnidadesDeNegocio.ToList();
             destino.IdsFazendas = origem.IdsFazendas == null ? null : origem.IdsFazendas.ToList();
             destino.IdsCategorias = origem.IdsCategorias == null ? null : origem.IdsCategorias.ToList();
-            // Unlike the lists, Periodo has no null check, so the source must have a Periodo for
-            // this call to complete.
-            destino.Periodo = origem.Periodo.Clone();
+            // Periodo follows the same rule as the lists: a copy of its own, or null.
+            destino.Periodo = origem.Periodo == null ? null : origem.Periodo.Clone();
         }
 
         /// <summary>
